The shipment list dialog shows the shipments from the supplied DataSet and the user can pick a row, but the caller never learns which one was picked. OK only closes the dialog, and the ids the form keeps per row stay private. The caller also cannot open the list with a given shipment already selected, because the first row is always selected. The caller should be able to preselect a shipment by its id and, after OK, read back the id of the chosen row. Tapping or pressing Enter on a row should confirm it the same way OK does.

Today `ReadZasilky` fills `lstZasilky` from the first table of `_dsZasilky`. For each row it puts the column-0 value into the hidden first column and also appends it as an int to `_mLstZasilky`, so the list of ids and the ListView items share the same index. Once rows exist, it focuses the list and always marks `Items[0]` as selected and focused. `btnOK_Click` only sets `DialogResult` to OK. Nothing outside the form can reach `_mLstZasilky` or the selection. The parallel id list is built on every load and then never read.

The dialog behaves like a picker: it has OK and Storno, no control box, and a list with a zero-width id column. Without a way to return the chosen id, callers can only learn that OK was pressed. To find out which shipment was meant, they would have to reach into the form's controls or read the DataSet again and guess. A caller that opens the list a second time, for example to confirm an earlier choice, also cannot put the cursor back on that shipment.

I want one public nullable int property, `IdVybraneZasilky`, that works in both directions. If the caller sets it before the form loads, that row is preselected. After confirmation it holds the id of the selected row, or null when no row is selected. Null is better than a sentinel such as -1, because the ids come from `Convert.ToInt32` on column 0 and I cannot be sure negative values never occur. The existing `DsZasilky` property is a plain get/set pair, so the new one follows that style, and the existing uses, which only set `DsZasilky`, still compile and behave as before.

For preselection, `ReadZasilky` looks up the requested id with `_mLstZasilky.IndexOf`. The ArrayList holds boxed ints, and `IndexOf` compares them with `Equals`, so a boxed value of the same number matches. When the id is found, that index replaces the fixed 0. When the property is null or the id is missing from the table, the index stays 0, which is exactly today's behaviour. I also call `EnsureVisible` on the chosen index, because the list is only 214 pixels high and a preselected row further down would otherwise be selected but off screen.

An example: the table has three rows with ids 101, 205 and 330. Today the 101 row is always selected, and after OK the caller knows only `DialogResult.OK`. With the new code, a caller that sets the property to 205 gets the second row selected and scrolled into view, and reading the property after OK gives 205. A caller that sets 999 gets the first row selected, as today, and unless the user moves, OK returns 101.

To read the selection back, I use a small private helper. It takes `SelectedIndices[0]` and maps it through `_mLstZasilky`. It returns null when nothing is selected or the index falls outside the id list. That bounds check matters for one case: if reading a row fails after its id was added, the load ends in the catch, and the two lists can then differ in length. `SelectedIndices` is also safer than `FocusedItem` here, because focus can rest on an item the user has deselected.

Confirmation by activation is the other half of the feature. On a handheld, double tapping a row or pressing Enter on it is the natural way to choose, and reaching for the OK button after every pick is awkward. I subscribe `ItemActivate` in `InitializeComponent` next to the other list settings. The handler records the id and sets `DialogResult` to OK, just like `btnOK_Click`. Because this adds a third way to close the dialog, the summary comment that says OK and Storno are the only exits becomes false, and I rewrite it. I also update the comment on `_mLstZasilky`, which should now say the id list is used to map the selection back to an id.

Storno stays as it is. It does not clear or change the property, so a caller that cancels still holds whatever it set before, and it should be checking `DialogResult` anyway. When the list is empty, OK gives null because `SelectedIndices` is empty. When `_dsZasilky` is null, the existing catch still shows the message and the property keeps the caller's value.

I considered storing the id in the `Tag` of each ListViewItem instead. That would make the parallel ArrayList redundant. However, `_mLstZasilky` already exists, it is documented as index-aligned with the items, and reusing it keeps the fill loop untouched. I also considered returning the whole DataRow, but the caller already holds the DataSet and only needs the key.

A test should cover the following. With a preselected id, the matching item is selected after load. An unknown id falls back to index 0. OK after the load returns the preselected id, and OK on an empty table returns null. Activating an item closes the dialog with OK and the item's id. Storno leaves a value the caller set unchanged.

@@ -36,7 +36,8 @@
 
 		/// <summary>
 		/// Holds the column-0 ids as ints in row order, so index i here matches
-		/// lstZasilky.Items[i].
+		/// lstZasilky.Items[i]. Used to preselect a row by id and to map the selected
+		/// row back to its id.
 		/// </summary>
 		private ArrayList _mLstZasilky = new ArrayList();
 
@@ -45,6 +46,18 @@
 		{
 			get { return _dsZasilky; }
 			set { _dsZasilky = value; }
+		}
+
+		private int? _idVybraneZasilky = null;
+		/// <summary>
+		/// Id (column 0) of the shipment. Set before Load to preselect that row; when it is null or
+		/// not in the list, the first row is selected. After OK or activating a row it holds the id
+		/// of the selected row, or null when no row is selected. Storno leaves it as it was.
+		/// </summary>
+		public int? IdVybraneZasilky
+		{
+			get { return _idVybraneZasilky; }
+			set { _idVybraneZasilky = value; }
 		}
 
 
@@ -197,9 +210,18 @@
 
 					if (lstZasilky.Items.Count > 0)
 					{
+						// Preselect the row with the requested id, otherwise keep the first row.
+						int nVybrany = 0;
+						if (_idVybraneZasilky.HasValue)
+						{
+							int nIndex = this._mLstZasilky.IndexOf(_idVybraneZasilky.Value);
+							if (nIndex >= 0)
+								nVybrany = nIndex;
+						}
 						lstZasilky.Focus();
-						lstZasilky.Items[0].Selected = true;
-						lstZasilky.Items[0].Focused = true;
+						lstZasilky.Items[nVybrany].Selected = true;
+						lstZasilky.Items[nVybrany].Focused = true;
+						lstZasilky.EnsureVisible(nVybrany);
 					}
 				}
 
@@ -269,6 +291,7 @@
 			this.lstZasilky.Size = new System.Drawing.Size(234, 214);
 			this.lstZasilky.TabIndex = 5;
 			this.lstZasilky.View = System.Windows.Forms.View.Details;
+			this.lstZasilky.ItemActivate += new System.EventHandler(this.lstZasilky_ItemActivate);
 			// 
 			// lIDZasil
 			// 
@@ -350,15 +373,37 @@
 		#region Events
 
 		/// <summary>
-		/// With ControlBox off, OK and Storno are the only exits, and setting DialogResult closes
-		/// the modal dialog.
+		/// With ControlBox off, OK, Storno and activating a row are the only exits, and setting
+		/// DialogResult closes the modal dialog. OK and activation store the selected id first.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			this._idVybraneZasilky = NactiIdVybraneZasilky();
 			DialogResult = System.Windows.Forms.DialogResult.OK;
 			
 		}
 
+		private void lstZasilky_ItemActivate(object sender, System.EventArgs e)
+		{
+			this._idVybraneZasilky = NactiIdVybraneZasilky();
+			DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Returns the id of the selected row from _mLstZasilky, or null when nothing is selected.
+		/// </summary>
+		private int? NactiIdVybraneZasilky()
+		{
+			if (lstZasilky.SelectedIndices.Count == 0)
+				return null;
+
+			int nIndex = lstZasilky.SelectedIndices[0];
+			if (nIndex < 0 || nIndex >= this._mLstZasilky.Count)
+				return null;
+
+			return (int)this._mLstZasilky[nIndex];
+		}
+
 		private void btnStorno_Click(object sender, System.EventArgs e)
 		{
 			DialogResult = System.Windows.Forms.DialogResult.Cancel;
